The context menu factory can only build the complete menu that is configured under "ContextMenu". The overload that takes arguments always throws InvalidOperationException, so code that wants a menu without the entries that make no sense for the current selection has no way to ask for one.

Let callers pass a single Predicate&lt;IExtensionManagerNode&gt; as the argument and get a menu holding only the accepted items and submenus, at every depth, still in configured order. Leaving items out must not produce a stray separator at the top of a level. Any other arguments should keep throwing, and calls without arguments must behave as today.

CreateInstance exists here in two forms. The one without arguments asks the reflector for a manager, creates the root item from the "ContextMenu" child node, fills it recursively and hands it to the manager. The one with arguments does nothing but throw InvalidOperationException, and its remarks say it is not implemented for this extension point. So the only result a caller can get is the whole configured menu.

That is awkward for a context menu in particular, because what belongs in it usually depends on what was clicked. Without help from the factory, a caller either shows everything or needs a separate configuration for each variant. The factory is the natural place to choose, since it already walks every node of the tree and decides there what gets created.

The arguments overload is the obvious way in. It is part of the interface already, it takes an object array, and today every call to it fails, so giving one argument shape a meaning cannot disturb a call that works. I accept exactly one argument, a Predicate over IExtensionManagerNode. That delegate is in the standard library and the file already imports System, so no new public type is needed.

I considered letting the caller pass a different child node name in place of "ContextMenu". That would be smaller, but it only picks between menus that are each configured in full, and it repeats shared entries in every one of them. A predicate works on the configuration that exists. I also considered removing items after the manager is built, but nothing in this code removes a bar item, and by then the unwanted items would have been created for nothing.

The predicate receives the node rather than the created item. This means a rejected item is never instantiated, because the test sits just before the call to cf.CreateInstance. It also means that rejecting a submenu drops everything beneath it, as the recursion into that submenu is never reached. The recursive call has to pass the predicate along, otherwise only the first level would be filtered.

The order of work at one level matters. The solver still receives the unfiltered node and returns its children sorted by their before and after parameters, and only then is the predicate applied. If nodes were taken out first, an entry placed relative to a rejected neighbour could lose its position. Filtering the solved list keeps the accepted items in the same relative order as in the full menu.

Separators need more thought. A separator factory yields null, and that makes the next real item arrive with a separator. I do not offer separator nodes to the predicate: a caller deciding about commands should not have to recognise and accept them. A rejected item simply continues the loop and leaves any pending separator pending, so two separators around a rejected item still collapse into one before the next accepted item.

The case that does go wrong without extra care is the start of a level. If the first group is rejected entirely, the separator after it would be attached to the first item that remains, and the menu would open with a line. I therefore remember whether an item has been added at this level, and when a predicate is present the first added item never gets a separator. The condition includes the absence of a predicate explicitly, so a separator configured at the very top of an unfiltered menu is still drawn as it is now. The consequence is that a predicate accepting everything differs from the plain call in that one situation, which the comment on the method covers by saying that no separator precedes the first item of a filtered level.

Take a level with Cut, a separator, Paste, a separator and Properties. The plain call gives Cut, then Paste with a separator, then Properties with a separator, and it keeps doing so. Passing a predicate that rejects Paste throws InvalidOperationException under the present code. Under the new code Cut is added plainly, the two separators merge across the missing Paste, and Properties is added with a single separator.

Now let the predicate reject Cut instead. The loop skips Cut, the first separator sets the pending flag, and Paste is reached with addSeparator true but itemAdded false. With a predicate present, useSeparator is then false and Paste goes in through AddBarItem. Properties follows with its separator, because by that time itemAdded is true. Relying on addSeparator alone would have put a line above Paste.

An accepted submenu whose children are all rejected stays in the menu, empty. Dropping it automatically would mean filling submenus before they are attached, or walking the tree twice, and it would take the decision away from the caller. Since the submenu node itself is offered to the predicate, a caller who wants it gone can reject it there. The remarks on the overload state this so that it does not come as a surprise. The root node is not offered, because without it there is no menu to filter.

Both overloads need the same creation code and the same error handling, so I move that body into one private method that takes an optional predicate. The plain overload passes null. The exception text naming CreateInstance remains accurate, since both callers carry that name, and I leave it as it is. A predicate that throws falls inside the existing try block: under ErrorPolicy.Throw it surfaces as a FrameworkException with the original as its inner exception, and otherwise it is logged and null is returned.

Bad arguments are a different matter. A null array, an empty one, more than one element, or an element of another type all lead to the same bare InvalidOperationException as today, whatever the error policy. I check this before entering the shared method so that it is neither wrapped nor swallowed. One thing still has to be checked outside this code: if the extension is configured as a singleton, the instance is probably created once and reused, in which case a predicate given on a later call would have no effect. Filtered menus are best requested from a non-singleton extension.

Tests should pin down the two separator examples, a rejection inside a nested submenu, a rejected submenu whose children are never asked about, and an accepted submenu left empty. They should confirm that rejected factories are not invoked and that separator nodes never reach the predicate. On the compatibility side, a leading configured separator without a predicate must still appear, and each malformed argument array must still throw InvalidOperationException under both a throwing and a non-throwing policy.

@@ -47,9 +47,10 @@
 		/// <summary>
 		/// Walks one level of the menu tree in solved order and recurses into submenus. A separator
 		/// factory returns null, which makes the next real item be added with a separator.
-		/// Consecutive separators collapse into one, and a trailing separator is dropped.
-		/// </summary>
-		private void CreateContextMenuSystem( ISfSubMenuBarItem parent, IExtensionManagerNode node, ErrorPolicy errorPolicy )
+		/// Consecutive separators collapse into one, and a trailing separator is dropped. With a
+		/// filter, rejected items are left out and no separator precedes the first item of a level.
+		/// </summary>
+		private void CreateContextMenuSystem( ISfSubMenuBarItem parent, IExtensionManagerNode node, Predicate<IExtensionManagerNode> filter, ErrorPolicy errorPolicy )
 		{
 			// Solve the hierarchy and create the menu items...
 			OrderedItemOrderSolver solver = new OrderedItemOrderSolver();
@@ -57,12 +58,20 @@
 			IList<IExtensionManagerNode> nodes = solver.Solve( node );
 
 			bool addSeparator = false;
+			bool itemAdded = false;
 			for( int i = 0; i < nodes.Count; ++i )
 			{
 				IClassFactory cf = nodes[i].ClassFactory;
 				// Nodes with any other factory type are skipped silently.
 				if( cf is ISfMenuBarItemFactory || cf is ISfSubMenuBarItemFactory || cf is ISfMenuSeparatorFactory )
 				{
+					// Separators are not offered to the filter. A rejected item leaves a pending
+					// separator untouched, and rejecting a submenu drops its whole branch.
+					if( filter != null && !( cf is ISfMenuSeparatorFactory ) && !filter( nodes[i] ) )
+					{
+						continue;
+					}
+
 					ISfBarItem item = cf.CreateInstance( nodes[i], errorPolicy ) as ISfBarItem;
 					// Null also comes from a factory that failed under a non-throwing policy, so a
 					// failed item still places a separator before the next item.
@@ -74,7 +83,10 @@
 					if( item != null )
 					{
 						// Add menu item with or without separator that was requested previously...
-						if( !addSeparator )
+						// A filtered level never starts with a separator.
+						bool useSeparator = addSeparator && ( filter == null || itemAdded );
+						itemAdded = true;
+						if( !useSeparator )
 						{
 							parent.AddBarItem( item );
 						}
@@ -90,11 +102,53 @@
 						{
 							// Recursion uses the submenu's own node, so nesting depth follows the
 							// configuration tree.
-							this.CreateContextMenuSystem( subMenu, nodes[i], errorPolicy );
+							this.CreateContextMenuSystem( subMenu, nodes[i], filter, errorPolicy );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the manager and its menu. All configured items are used if the filter is null.
+		/// </summary>
+		private object CreateManager( IExtensionManagerNode node, Predicate<IExtensionManagerNode> filter, ErrorPolicy errorPolicy )
+		{
+			try
+			{
+				// If the manager cannot be created as ISfContextMenuManager, null is returned
+				// without logging.
+				ISfContextMenuManager manager = s_reflector.CreateInstance() as ISfContextMenuManager;
+				if ( manager != null )
+				{
+					// The root item and its children both come from the "ContextMenu" child node;
+					// if the root is not a submenu, the manager is returned empty.
+					ISfSubMenuBarItem item = node.CreateInstance( "ContextMenu", errorPolicy ) as ISfSubMenuBarItem;
+					if( item != null )
+					{
+						// Create menu system...
+						this.CreateContextMenuSystem( item, node.GetNode( "ContextMenu" ), filter, errorPolicy );
+
+						// The manager receives the submenu only after it has been fully populated.
+						manager.SetSubMenuItem( item );
+					}
+				}
+				
+				return manager;
+			}
+			catch( Exception ex )
+			{
+				if( errorPolicy == ErrorPolicy.Throw )
+				{
+					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfContextMenuFactory.CreateInstance'.", "See inner exception", ex );
+				}
+				else
+				{
+					DefaultApplicationLog.AddEntry( ex );
+				}
+			}
+			
+			return null;
 		}
 
 		#endregion
@@ -109,52 +163,30 @@
 		/// </remarks>
 		public object CreateInstance( IExtensionManagerNode node, ErrorPolicy errorPolicy )
 		{
-			try
-			{
-				// If the manager cannot be created as ISfContextMenuManager, null is returned
-				// without logging.
-				ISfContextMenuManager manager = s_reflector.CreateInstance() as ISfContextMenuManager;
-				if ( manager != null )
-				{
-					// The root item and its children both come from the "ContextMenu" child node;
-					// if the root is not a submenu, the manager is returned empty.
-					ISfSubMenuBarItem item = node.CreateInstance( "ContextMenu", errorPolicy ) as ISfSubMenuBarItem;
-					if( item != null )
-					{
-						// Create menu system...
-						this.CreateContextMenuSystem( item, node.GetNode( "ContextMenu" ), errorPolicy );
-
-						// The manager receives the submenu only after it has been fully populated.
-						manager.SetSubMenuItem( item );
-					}
-				}
-				
-				return manager;
-			}
-			catch( Exception ex )
-			{
-				if( errorPolicy == ErrorPolicy.Throw )
-				{
-					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfContextMenuFactory.CreateInstance'.", "See inner exception", ex );
-				}
-				else
-				{
-					DefaultApplicationLog.AddEntry( ex );
-				}
-			}
-			
-			return null;
+			return this.CreateManager( node, null, errorPolicy );
 		}
 
 		/// <summary>
 		/// See <see cref="IClassFactory.CreateInstance(IExtensionManagerNode,object[],ErrorPolicy)"/>.
 		/// </summary>
 		/// <remarks>
-		/// This method is not implemented for 'SfContextMenu' extension point.
+		/// Creates a <b>SfContextMenuManager</b> with only the items accepted by the single argument,
+		/// a <see cref="Predicate{T}"/> over <see cref="IExtensionManagerNode"/>. An accepted submenu
+		/// is kept even if all of its items are rejected. Other arguments are not supported.
 		/// </remarks>
 		public object CreateInstance( IExtensionManagerNode pNode, object[] args, ErrorPolicy errorPolicy )
 		{
-			throw new System.InvalidOperationException();
+			Predicate<IExtensionManagerNode> filter = null;
+			if( args != null && args.Length == 1 )
+			{
+				filter = args[0] as Predicate<IExtensionManagerNode>;
+			}
+			if( filter == null )
+			{
+				throw new System.InvalidOperationException();
+			}
+
+			return this.CreateManager( pNode, filter, errorPolicy );
 		}
 
 		/// <summary>
